The minute scale of the time ruler decides which rows get an hour's caption from the gap between the top two rows alone. That fails when row times are unevenly spaced, as around a clock change. If the clock jumps between the top two rows, either every row is captioned or none is, all the way down the ruler.

Each clock hour should be captioned once, on its first row, wherever the jump falls, and again where the clock goes back. Evenly spaced rows, a lone row, the always-show-top-row setting and the skipping of hour-start rows must behave as today.

The base ShouldCreateItem answers a simple question: is this row the one that should carry the caption for its hour? It answers indirectly. It takes ActualTimes[1] - ActualTimes[0] as the row interval and keeps a row when its offset into the hour is smaller than that interval. For evenly spaced rows this is sound, because an offset below the interval means that the previous row was still in an earlier hour.

The trouble is that one sample stands for the whole ruler. ActualTimes are DateTime values, and they probably hold times already converted to the ruler's time zone, so a daylight saving shift can fall between any two of them. Nothing in the calculation expects that. If the shift lands on the first pair, the wrong interval is applied to every row below, including rows far away from the shift.

Take half-hour rows where the clock goes forward: 1:30, 3:00, 3:30, 4:00. The first gap is 90 minutes, the offsets are 30, 0, 30 and 0, and all of them are below 90, so every row gets a caption. Now take hourly rows where the clock goes back: 1:00, 1:00, 2:00, 3:00. The first gap is zero, every offset is zero, and zero minus zero is not negative, so no row gets a caption at all. Half-hour rows 1:30, 1:00, 1:30, 2:00 give a gap of minus 30 and also end up with none.

The direct form of the question needs no interval for most rows: a row opens its hour if the row above it belongs to a different hour. So I compare each row with its predecessor by date and hour. The date matters because two rows can share an hour number on different days. One more condition covers the clock going back: if a row is not later than the one above it, the hour is starting over, and the reader needs to see that, so the row counts as a first row even though the hour number may be the same.

The top row has no predecessor, so it still needs an interval. I considered keeping the first gap just for that row, but it is exactly the gap that goes wrong in the examples above. The smallest positive gap over all rows is a better estimate: a forward shift only lengthens a gap, and a backward shift shortens one or makes it zero or negative. A shift back by less than the row interval could leave a short positive gap, and then the top row might lose its caption if it does not start close to the hour; that needs rows longer than the shift, and I accept it.

With the new rule, 1:30, 3:00, 3:30, 4:00 gives a smallest gap of 30 minutes. The top row's offset of 30 is not below 30, so it stays bare; 3:00 is captioned, 3:30 is not, and 4:00 is. The hourly rows 1:00, 1:00, 2:00, 3:00 have a smallest positive gap of 60 minutes, so the top row is captioned, the repeated 1:00 is captioned because it is not later than the row above, and the last two open new hours. The half-hour case 1:30, 1:00, 1:30, 2:00 captions only 1:00 and 2:00.

Evenly spaced rows have to come out as before. At 15 minutes, 10:00 is kept and 10:15 is skipped under both rules. An interval that does not divide the hour is the more telling check: 10:00, 10:25, 10:50, 11:15, 11:40, 12:05 keeps 10:00, 11:15 and 12:05 under both. Intervals of an hour or more caption every row either way, since each row then differs from the previous one in hour or date.

A lone row is always captioned now, by an explicit length check. In the new logic a lone row simply has no positive gap, and I treat the absence of a measurable interval as a reason to caption the top row. This also covers a pair such as 1:30, 1:00, where the only gap is negative. The order of the other checks stays: IgnoreFirstMinuteItem can still reject an hour-start row first, and AlwaysShowTopRowTime then keeps the top row.

I put the search in a small internal class of its own, because it depends only on an array of times. Inside the calculator it could be exercised only with a ruler view info and a painter at hand. The base calculator builds one from the array it is given, and the array is not read until a row is asked about, so construction does no extra work on the times. The top-row interval takes a single pass, and only when row zero is queried.

The constructors keep their signatures, so the time ruler helper that creates the all-minutes and hour separator calculators keeps compiling as it stands. Hour separator lines keep their own rule; I am only settling which rows carry captions. The comment at the top of the file describes the first-gap rule, so it has to change too, and the base method deserves a summary stating the order of its rules.

Tests should pin the locator with plain arrays: even rows at 15, 25 and 60 minutes, a forward shift at the top and in the middle, a backward shift that yields an equal time and one that yields an earlier time, a pair crossing midnight, and a single row. A smaller set on the calculator should check that IgnoreFirstMinuteItem still wins over AlwaysShowTopRowTime when the top row starts an hour.

@@ -3,8 +3,8 @@
  * caption, a variant that captions every row, one for large hour captions and one for hour
  * separator lines. The base skips rows that start an hour when IgnoreFirstMinuteItem is set. It
  * always keeps a lone row, and keeps the top row when AlwaysShowTopRowTime is set. Otherwise it
- * captions a row only if its offset into the hour is less than the gap between the first two
- * entries of ActualTimes.
+ * captions the first row of each clock hour, which MinutesScaleHourRowLocator finds by comparing
+ * neighbouring entries of ActualTimes, so that a clock change does not upset the other rows.
  */
 using System;
 using System.Drawing;
@@ -58,6 +58,49 @@
 		}
 	}
 	#endregion
+	#region MinutesScaleHourRowLocator
+	/// <summary>
+	/// Finds the rows that come first in their clock hour. Each row is compared with the one above
+	/// it, because the times are not evenly spaced where the clock is moved forward or back.
+	/// </summary>
+	internal class MinutesScaleHourRowLocator {
+		readonly DateTime[] times;
+		public MinutesScaleHourRowLocator(DateTime[] times) {
+			this.times = times;
+		}
+		public bool IsFirstRowOfHour(int rowIndex) {
+			if (rowIndex == 0)
+				return IsTopRowFirstOfHour();
+			DateTime time = times[rowIndex];
+			DateTime previousTime = times[rowIndex - 1];
+			// The clock went back between the two rows, so the hour starts over.
+			if (time <= previousTime)
+				return true;
+			return time.Hour != previousTime.Hour || time.Date != previousTime.Date;
+		}
+		bool IsTopRowFirstOfHour() {
+			TimeSpan rowInterval = GetRowInterval();
+			// Without an interval to measure, as with a single row, the top row is captioned.
+			if (rowInterval == TimeSpan.Zero)
+				return true;
+			// The row above would belong to an earlier hour if the offset is below the interval.
+			TimeSpan offsetInHour = new TimeSpan(times[0].TimeOfDay.Ticks % TimeSpan.TicksPerHour);
+			return offsetInHour < rowInterval;
+		}
+		/// <summary>
+		/// Returns the smallest positive gap between neighbouring rows, or zero if there is none.
+		/// </summary>
+		TimeSpan GetRowInterval() {
+			TimeSpan result = TimeSpan.Zero;
+			for (int i = 1; i < times.Length; i++) {
+				TimeSpan gap = times[i] - times[i - 1];
+				if (gap > TimeSpan.Zero && (result == TimeSpan.Zero || gap < result))
+					result = gap;
+			}
+			return result;
+		}
+	}
+	#endregion
 	#region MinutesScaleHourTimeSeparatorLineItemsCalculator
 	public class MinutesScaleHourTimeSeparatorLineItemsCalculator : TimeRulerSeparatorLineItemsBaseCalculator {
 		public MinutesScaleHourTimeSeparatorLineItemsCalculator(TimeRulerViewInfo ruler, TimeRulerPainter painter, DateTime[] actualTimes, Rectangle bounds)
@@ -75,26 +118,25 @@
 		/// A bool copied from the ruler when the calculator is constructed.
 		/// </summary>
 		bool alwaysShowTopRowTime;
+		readonly MinutesScaleHourRowLocator hourRowLocator;
 		protected MinutesScaleItemsCalculatorBase(TimeRulerViewInfo ruler, TimeRulerPainter painter, DateTime[] actualTimes)
 			: base(ruler, painter, actualTimes) {
 			alwaysShowTopRowTime = ruler.Ruler.AlwaysShowTopRowTime;
+			hourRowLocator = new MinutesScaleHourRowLocator(actualTimes);
 		}
 		protected internal bool AlwaysShowTopRowTime { get { return alwaysShowTopRowTime; } }
 		internal bool IgnoreFirstMinuteItem { get; set; }
+		/// <summary>
+		/// Rejects rows that start an hour when IgnoreFirstMinuteItem is set, then accepts the top
+		/// row when AlwaysShowTopRowTime is set, then accepts the first row of each clock hour.
+		/// </summary>
 		protected internal override bool ShouldCreateItem(int rowIndex) {
 			DateTime time = ActualTimes[rowIndex];
 			if (IgnoreFirstMinuteItem && DateTimeHelper.IsBeginOfHour(time))
 				return false;
-			// A single row has no interval to measure, so it is always captioned.
-			if (ActualTimes.Length <= 1 || (AlwaysShowTopRowTime && rowIndex == 0))
+			if (AlwaysShowTopRowTime && rowIndex == 0)
 				return true;
-			// The interval is the gap between the first two rows. With rows 15 minutes apart,
-			// 10:00 gives 0 - 15 < 0 and is kept, 10:07:30 gives 7.5 - 15 and is kept, and 10:15
-			// gives exactly 0 and is skipped.
-			double maxAceptableMinuteIntervalInMinutes = (ActualTimes[1] - ActualTimes[0]).TotalMinutes;
-			if ((time.Minute + (double)time.Second / 60) - maxAceptableMinuteIntervalInMinutes < 0)
-				return true;
-			return false;
+			return hourRowLocator.IsFirstRowOfHour(rowIndex);
 		}
 	}
 	#endregion
